An item record stores discount, freight, expense, financial expense, insurance, SUBS and IPI each as a percentage and an amount, plus VLRLIQUIDO and VLRFINAL, but nothing relates them. With VLRTOTAL 100 and VLRDESC 10, VLRFINAL stays null, so every caller must repeat the arithmetic and may round differently.

The record should be able, on explicit request, to derive the amounts from the percentages or the percentages from the amounts, refresh both totals, and say whether the stored totals agree with their parts. The discount applies to VLRTOTAL, the other charges to what remains. Plain assignments must behave as today, and nothing changes when VLRTOTAL is null.

The record holds seven pairs that plainly belong together, PERCDESC with VLRDESC, PERCIPI with VLRIPI and so on, yet each property only reads or writes its own field. The comments say so openly: setting PERCIPI to 10 leaves VLRIPI alone, and VLRFINAL reads null with VLRTOTAL at 100 and VLRDESC at 10. Anyone who needs a coherent item has to do the sums outside, and two places doing that will probably differ sooner or later on the percentage base or the rounding.

The first choice is where the calculation hooks in. Computing inside the setters looks tempting, but it makes the result depend on assignment order, and a record being filled from storage would have its loaded VLRFINAL overwritten halfway through. These objects are probably filled property by property, so the setters have to stay inert. I therefore want explicit operations that a caller invokes once the inputs are in place.

I also keep everything new as methods, not as extra public properties. An entity of this shape is probably matched to columns by property name somewhere, and a new computed property could be taken for a column. Methods avoid that question entirely. The record classes beside this one expose a public parameterless Clone returning object, and this one keeps its own exactly as it is.

There are two directions because a quotation can arrive either way: a supplier may state ten per cent discount or a discount of fifteen. One operation that guessed the direction from whichever side is filled would be ambiguous as soon as both are filled and disagree. So RecalcularPorPercentuais treats the percentages as the source, and RecalcularPorValores treats the amounts as the source. The name at the call site says which side wins.

The base has to be stated, since the present fields do not state one. I take the discount on VLRTOTAL, and freight, the two expense kinds, insurance, SUBS and IPI on VLRTOTAL less the discount. VLRLIQUIDO is that remainder, and VLRFINAL is the remainder plus the six charges. The existing comment pairing 100 and 10 with VLRFINAL fits this reading, but the base for the charges is a rule I am choosing, and it should be confirmed against how the figures are used elsewhere.

Take VLRTOTAL 100, PERCDESC 10, PERCFRETE 5 and PERCIPI 10, everything else null. Today those four assignments leave VLRDESC, VLRFRETE, VLRIPI, VLRLIQUIDO and VLRFINAL all null. After a recalculation from percentages, VLRDESC is 10.00, VLRLIQUIDO is 90.00, VLRFRETE is 4.50, VLRIPI is 9.00 and VLRFINAL is 103.50. Without the explicit call, the same assignments still leave the five members null.

In the other direction, take VLRTOTAL 200, VLRDESC 15 and VLRFRETE 10. PERCDESC becomes 7.5, the remainder is 185, PERCFRETE becomes 5.4054, and VLRFINAL becomes 195. Running the percentage direction afterwards gives 185 times 5.4054 over 100, which is 9.99999 and rounds back to 10.00, so the pair is stable here.

That stability depends on precision. Amounts derived from percentages are rounded to two places, and percentages derived from amounts to four. With four places the percentage is off by at most 0.00005, which is less than half a cent on any base below 10000, so an amount in whole cents comes back unchanged. On much larger bases a cent or more can move. I accept that, because the caller who typed amounts has no need to go back through percentages, and an unbounded quotient would probably not fit the stored precision anyway.

Midpoints need an explicit rule as well. Math.Round defaults to banker's rounding, under which a one per cent discount on 0.50, exactly 0.005, becomes 0.00. I pass MidpointRounding.AwayFromZero so that it becomes 0.01, the commercial habit. The totals are not rounded at all: they are plain sums and differences of what is stored, so they always add up exactly, even if a caller supplies an amount with more than two places.

Nulls carry meaning in this record, so I handle them per direction. When percentages are the source and one is null, I keep the amount already there, because a null percentage probably means the amount was typed directly; erasing it would lose data. When amounts are the source, a null amount gives a null percentage, since a leftover percentage would describe a charge that the totals do not include. In both cases a null amount counts as zero in the sum and stays null in its own field.

A zero base is the other awkward case. With VLRTOTAL 0 and VLRFRETE 12 there is no percentage that yields 12, and dividing would throw. PERCFRETE becomes null and VLRFINAL becomes 12, and a later pass from percentages keeps the 12 because the percentage is null. If VLRTOTAL itself is null there is nothing to start from, so both operations return false before touching any field. Negative values and discounts above one hundred per cent simply go through the arithmetic, in line with setters that validate nothing.

Because setters stay inert, totals can go stale after a later assignment. TotaisConferem therefore compares the stored VLRLIQUIDO and VLRFINAL with what the stored parts give, without writing anything. It returns false when VLRTOTAL is null or when either total is null or different. It looks only at the totals, not at whether each percentage matches its amount, since a rounded percentage on a large base would raise false alarms.

I deliberately leave several members out. VLRTOTAL is an input: more than one quantity and unit price could lead to it, and nothing here says which. TOTCUSTO and VALORMOEDA also stay untouched, and so do PERCICMSCR, VLRICMSCR and PERCREDUCAO, whose rules I would only be guessing at. The comments on VALORMOEDA, VLRFINAL and PERCIPI need rewording, because they currently deny any rounding or relation, and that stops being wholly true.

Tests should pin down both worked examples, the half-cent case, the zero base, and a null VLRTOTAL leaving every member as it was with a false result. They should also check that a null percentage preserves a typed amount, that a null amount clears its percentage, and that TotaisConferem turns false when VLRDESC is reassigned to a different amount after a recalculation. One more should assign every property and read it back without calling anything new, which guards the promise that plain assignment derives nothing.

@@ -5,6 +5,12 @@
  * validation, derivation or cross-field update. Because values are copies rather than references,
  * any field shared by name with another record keeps its own value here until a caller writes it.
  * Clone gives a shallow copy with no shared mutable state.
+ *
+ * The seven PERC/VLR pairs DESC, FRETE, DESPACES, DESPFIN, SEGUR, SUBS and IPI can be brought into
+ * step on request. RecalcularPorPercentuais derives the amounts from the percentages and
+ * RecalcularPorValores derives the percentages from the amounts; both then refresh VLRLIQUIDO and
+ * VLRFINAL. No setter calls them, so filling a record never rewrites a value already stored in it.
+ * TotaisConferem tells whether the two stored totals still match their parts.
  */
 using System;
 using System.Data.SqlTypes;
@@ -43,6 +49,11 @@
 		/// BASETOTICMS is its own field and is not computed from VLRTOTICMS or PERCICMSCR.
 		/// </summary>
 		private Nullable<decimal> _BASETOTICMS;
+		/// <summary>
+		/// Held in percentage points, so 10 means ten per cent. The recalculations apply PERCDESC
+		/// to VLRTOTAL, and PERCFRETE, PERCDESPACES, PERCDESPFIN, PERCSEGUR, PERCSUBS and PERCIPI
+		/// to VLRTOTAL less VLRDESC.
+		/// </summary>
 		private Nullable<decimal> _PERCDESC;
 		private Nullable<decimal> _PERCFRETE;
 		private Nullable<decimal> _PERCDESPACES;
@@ -58,6 +69,10 @@
 		private Nullable<decimal> _PRECOCUSTO;
 		private Nullable<decimal> _PRECOREAL;
 		private string _UNIDADE;
+		/// <summary>
+		/// An amount may be given without its percentage: RecalcularPorPercentuais keeps it as it
+		/// stands when the percentage is null, and still counts it in the totals.
+		/// </summary>
 		private Nullable<decimal> _VLRDESC;
 		private Nullable<decimal> _VLRDESPACES;
 		private Nullable<decimal> _VLRDESPFIN;
@@ -66,19 +81,24 @@
 		private Nullable<decimal> _VLRIPI;
 		private Nullable<decimal> _VLRSEGUR;
 		private Nullable<decimal> _VLRSUBS;
+		/// <summary>
+		/// Total before discount and charges. The recalculations start from it and never write it;
+		/// while it is null they change nothing.
+		/// </summary>
 		private Nullable<decimal> _VLRTOTAL;
 		private Nullable<decimal> _VLRUNCAIXA;
 		private Nullable<decimal> _VLRUNEMBAL;
 		private Nullable<decimal> _VLRTOTICMS;
 		private Nullable<decimal> _QTDE;
 		/// <summary>
-		/// Any decimal or null is stored; no conversion or rounding is applied to it or to the
-		/// totals that follow.
+		/// Any decimal or null is stored; no conversion or rounding is applied to it, and the
+		/// recalculations neither read nor write it.
 		/// </summary>
 		private Nullable<decimal> _VALORMOEDA;
 		/// <summary>
-		/// VLRFINAL, VLRLIQUIDO, VLRTOTAL and TOTCUSTO are four independent fields; with VLRTOTAL =
-		/// 100 and VLRDESC = 10, VLRFINAL still reads null until it is set.
+		/// VLRFINAL, VLRLIQUIDO, VLRTOTAL and TOTCUSTO are four separate fields; with VLRTOTAL =
+		/// 100 and VLRDESC = 10, VLRFINAL still reads null until it is set or a recalculation is
+		/// called, which makes it 90 when there are no charges. TOTCUSTO is never calculated here.
 		/// </summary>
 		private Nullable<decimal> _VLRFINAL;
 		/// <summary>
@@ -90,7 +110,8 @@
 		private Nullable<decimal> _VLRLIQUIDO;
 		private Nullable<decimal> _PERCREDUCAO;
 		/// <summary>
-		/// PERCIPI and VLRIPI are unrelated in code: setting PERCIPI = 10 leaves VLRIPI as it was.
+		/// Setting PERCIPI = 10 leaves VLRIPI as it was; the two are related only when
+		/// RecalcularPorPercentuais or RecalcularPorValores is called.
 		/// </summary>
 		private Nullable<decimal> _PERCIPI;
 		private Nullable<decimal> _TOTCUSTO;
@@ -99,6 +120,16 @@
 		/// Free text or null; no fixed set of accepted values is checked here.
 		/// </summary>
 		private string _PREFERENCIAL;
+
+		/// <summary>
+		/// Decimal places of an amount derived from a percentage.
+		/// </summary>
+		private const int CASAS_VALOR = 2;
+		/// <summary>
+		/// Decimal places of a percentage derived from an amount. Four places bring an amount in
+		/// whole cents back unchanged on any base below 10000.
+		/// </summary>
+		private const int CASAS_PERCENTUAL = 4;
 		
 		/// <summary>
 		/// The setter accepts any int, including 0 and negative values.
@@ -197,6 +228,20 @@
 			get {return _PERCSUBS; }
 			set {_PERCSUBS = value; }
 		}
+
+		/// <summary>
+		/// Percentage that valor represents of valorBase. The result is null when there is no
+		/// amount, or when the base is zero and no percentage can express the amount.
+		/// </summary>
+		private static Nullable<decimal> PercentualDoValor(Nullable<decimal> valor, decimal valorBase)
+		{
+			if (!valor.HasValue || valorBase == 0m)
+			{
+				return null;
+			}
+			return Math.Round(valor.Value * 100m / valorBase, CASAS_PERCENTUAL, MidpointRounding.AwayFromZero);
+		}
+
 				public Nullable<decimal> PRECOCUSTO
 		{
 			get {return _PRECOCUSTO; }
@@ -257,6 +302,20 @@
 			get {return _VLRTOTAL; }
 			set {_VLRTOTAL = value; }
 		}
+
+		/// <summary>
+		/// Amount that percentual represents of valorBase, with half a cent rounded away from
+		/// zero. When there is no percentage the current amount is returned untouched.
+		/// </summary>
+		private static Nullable<decimal> ValorDoPercentual(Nullable<decimal> percentual, decimal valorBase, Nullable<decimal> valorAtual)
+		{
+			if (!percentual.HasValue)
+			{
+				return valorAtual;
+			}
+			return Math.Round(valorBase * percentual.Value / 100m, CASAS_VALOR, MidpointRounding.AwayFromZero);
+		}
+
 				public Nullable<decimal> VLRUNCAIXA
 		{
 			get {return _VLRUNCAIXA; }
@@ -287,6 +346,29 @@
 			get {return _VLRFINAL; }
 			set {_VLRFINAL = value; }
 		}
+
+		/// <summary>
+		/// Sum of the six charges added after the discount; a null amount counts as zero.
+		/// </summary>
+		private decimal SomarAcrescimos()
+		{
+			return _VLRFRETE.GetValueOrDefault()
+				+ _VLRDESPACES.GetValueOrDefault()
+				+ _VLRDESPFIN.GetValueOrDefault()
+				+ _VLRSEGUR.GetValueOrDefault()
+				+ _VLRSUBS.GetValueOrDefault()
+				+ _VLRIPI.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// What VLRFINAL should hold for the amounts stored now. It is a plain sum, not rounded,
+		/// so it always agrees with its parts. VLRTOTAL must not be null.
+		/// </summary>
+		private decimal CalcularFinal()
+		{
+			return CalcularLiquido() + SomarAcrescimos();
+		}
+
 				public Nullable<DateTime> DTCOTACAO
 		{
 			get {return _DTCOTACAO; }
@@ -302,6 +384,25 @@
 			get {return _VLRLIQUIDO; }
 			set {_VLRLIQUIDO = value; }
 		}
+
+		/// <summary>
+		/// What VLRLIQUIDO should hold: VLRTOTAL less VLRDESC, a null discount counting as zero.
+		/// It is also the base of every charge percentage. VLRTOTAL must not be null.
+		/// </summary>
+		private decimal CalcularLiquido()
+		{
+			return _VLRTOTAL.Value - _VLRDESC.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Stores both totals from the amounts as they stand. VLRTOTAL must not be null.
+		/// </summary>
+		private void AtualizarTotais()
+		{
+			_VLRLIQUIDO = CalcularLiquido();
+			_VLRFINAL = CalcularFinal();
+		}
+
 				public Nullable<decimal> PERCREDUCAO
 		{
 			get {return _PERCREDUCAO; }
@@ -326,6 +427,83 @@
 		{
 			get {return _PREFERENCIAL; }
 			set {_PREFERENCIAL = value; }
+		}
+
+		/// <summary>
+		/// Takes the percentages as the source: derives the discount from VLRTOTAL and the six
+		/// charges from VLRTOTAL less the discount, then refreshes VLRLIQUIDO and VLRFINAL. An
+		/// amount whose percentage is null is kept. With VLRTOTAL = 100, PERCDESC = 10 and
+		/// PERCFRETE = 5, VLRLIQUIDO becomes 90 and VLRFINAL 94.50.
+		/// </summary>
+		/// <returns>
+		/// false, with no member changed, when VLRTOTAL is null; otherwise true.
+		/// </returns>
+		public bool RecalcularPorPercentuais()
+		{
+			if (!_VLRTOTAL.HasValue)
+			{
+				return false;
+			}
+
+			// The discount comes first because the charges are based on what is left after it.
+			_VLRDESC = ValorDoPercentual(_PERCDESC, _VLRTOTAL.Value, _VLRDESC);
+			decimal liquido = CalcularLiquido();
+
+			_VLRFRETE = ValorDoPercentual(_PERCFRETE, liquido, _VLRFRETE);
+			_VLRDESPACES = ValorDoPercentual(_PERCDESPACES, liquido, _VLRDESPACES);
+			_VLRDESPFIN = ValorDoPercentual(_PERCDESPFIN, liquido, _VLRDESPFIN);
+			_VLRSEGUR = ValorDoPercentual(_PERCSEGUR, liquido, _VLRSEGUR);
+			_VLRSUBS = ValorDoPercentual(_PERCSUBS, liquido, _VLRSUBS);
+			_VLRIPI = ValorDoPercentual(_PERCIPI, liquido, _VLRIPI);
+
+			AtualizarTotais();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the amounts as the source: leaves them as they are, derives the seven
+		/// percentages on the same bases as RecalcularPorPercentuais, then refreshes VLRLIQUIDO
+		/// and VLRFINAL. A percentage becomes null when its amount is null or its base is zero.
+		/// </summary>
+		/// <returns>
+		/// false, with no member changed, when VLRTOTAL is null; otherwise true.
+		/// </returns>
+		public bool RecalcularPorValores()
+		{
+			if (!_VLRTOTAL.HasValue)
+			{
+				return false;
+			}
+
+			decimal liquido = CalcularLiquido();
+
+			_PERCDESC = PercentualDoValor(_VLRDESC, _VLRTOTAL.Value);
+			_PERCFRETE = PercentualDoValor(_VLRFRETE, liquido);
+			_PERCDESPACES = PercentualDoValor(_VLRDESPACES, liquido);
+			_PERCDESPFIN = PercentualDoValor(_VLRDESPFIN, liquido);
+			_PERCSEGUR = PercentualDoValor(_VLRSEGUR, liquido);
+			_PERCSUBS = PercentualDoValor(_VLRSUBS, liquido);
+			_PERCIPI = PercentualDoValor(_VLRIPI, liquido);
+
+			AtualizarTotais();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the stored VLRLIQUIDO and VLRFINAL with what the stored amounts give, and
+		/// changes nothing. The percentages are not checked.
+		/// </summary>
+		/// <returns>
+		/// true when both totals match; false when either differs or is null, or when VLRTOTAL is
+		/// null and there is nothing to compare with.
+		/// </returns>
+		public bool TotaisConferem()
+		{
+			if (!_VLRTOTAL.HasValue)
+			{
+				return false;
+			}
+			return _VLRLIQUIDO == CalcularLiquido() && _VLRFINAL == CalcularFinal();
 		}
 		
 		/// <summary>
